A pool that grows to meet a burst of demand never gets smaller again. Every extra instance stays in the scene, inactive, until the whole pool is disposed, so one busy moment sets the memory cost for the rest of the session. Let a pool give surplus free instances back: automatically once they have been free for a configurable time, and on demand for code that knows a quiet moment. Instances in use must never be touched, and the pool must not shrink below its initial size. Pools that do not opt in must behave exactly as today.

The pool has a way to grow and no matching way to shrink. The header says that Provide hands out the first free live instance or instantiates another, and Create adds each new wrapper to pooledElements. On the way back, Free and FreeAll only clear IsUsed and deactivate the object. The instance and its wrapper both stay, whatever the size of the burst that produced them.

The two existing ways to take something out do not help. Unregister drops the wrapper but leaves the object alive, which is right for handing ownership away and wrong for reclaiming memory. Dispose destroys everything, including what callers still hold. What is missing is the middle ground: destroy only what is free and beyond the size the pool was set up with.

Take initialSize 3 and a burst that brings the pool to ten instances, all returned with FreeAll. Today pooledElements holds ten wrappers afterwards, ten inactive objects sit under the container, and that remains so however long nobody asks for them. With an idleLifetime of 30 and a release at time 100, the first check at or after time 130 walks back from index 9, destroys seven instances and stops with three left, the ones at indices 0 to 2.

The obvious place to shrink would be Free itself, destroying the object instead of keeping it once there are enough. I decide against that for two reasons. It would destroy and recreate instances constantly when demand hovers around the limit, which is the very cost a pool exists to avoid. It would also remove from pooledElements in the middle of a Free call, and the controllers loop over that list with foreach. If any such loop frees elements as it goes, which still has to be checked, the enumerator would throw.

So the automatic part runs from Update, where no ordinary caller loop is in progress, and it looks at time. Each wrapper remembers when it became free in ReleasedAt, and only instances free for at least idleLifetime qualify. Update returns at once when the setting is zero or less, and otherwise lets a pass through about once a second, since nobody needs this to be exact to the frame. An inactive or disabled pool gets no Update and therefore does not shrink by itself, which I accept because the explicit call still works there.

That explicit call is Trim. It shares the removal loop but passes a minimum idle time of zero, so every free instance counts, even one returned in the same frame. It returns the number destroyed, which is handy for a caller that wants to report it. Because it changes pooledElements immediately, it must not be called inside a loop over that list, and the comment there says so.

Walking from the end fits the order in which the pool serves requests. Provide prefers the first free element, so the tail is what light demand leaves alone the longest, and taking from the tail keeps the front stable. It also makes RemoveAt safe while counting down, because the indices still to visit do not move. If a tail element was freed recently and an earlier one has waited long enough, the earlier one goes, which is still correct.

The floor is the total count, not the count of free elements. Suppose initialSize is 3, ten instances exist, five are in use at indices 0 to 4 and five have been free past the limit. The loop destroys the five free ones, then passes over the used ones and ends with five. A floor on free instances would keep three spare on top of those five, which amounts to a different promise from the one initialSize makes today. If the pool already holds no more than initialSize, the loop body never runs.

Wrappers whose object was destroyed elsewhere would distort that count. With three dead wrappers and three live free ones, a plain Count of six would let the loop destroy all the live ones and still believe it has three left. I therefore drop wrappers with a null SceneObject before counting; Unity's comparison treats a destroyed object as null. They are not included in Trim's return value, since the pool did not destroy them.

ReleasedAt has to be set wherever an element becomes free. Free and FreeAll both do that, so they share a small helper, MarkFree, and Create stamps new wrappers so that a prewarmed copy starts its wait at creation and not at time zero. The helper leaves the time alone when the element is already free, because a repeated Free for the same object should not postpone its removal. Free still clears the flag, deactivates the object it was given and returns true, in the same order as before.

For the clock I choose Time.unscaledTime. A game paused by setting the time scale to zero is a likely moment for surplus to sit idle, and scaled time would freeze the wait exactly then. The destruction uses Destroy, as a runtime component should, so the object disappears at the end of the frame while its wrapper is gone at once. If a view's teardown then calls Unregister for that object, RemoveAll simply finds nothing.

Compatibility rests on the default. idleLifetime is a new public float that starts at zero, so pools already saved in scenes and those added through AddComponent keep every instance as they do now. Once a project turns it on, or calls Trim, there is one thing to know: a reference kept after Free may point at a destroyed object. Probably no caller should be using such a reference anyway, but that is worth checking for each pool before giving it a lifetime.

Tests should pin the ten-to-three case through Trim, including the return value of seven and the survival of the first three elements. They should also cover a pool with used instances at the tail, which must stay active and listed, a pool with externally destroyed objects, which must still keep three live ones, and a second Trim, which must return zero. A play mode test with a short idleLifetime should show that the surplus goes after the wait, and one with the default should show that the count never changes.

@@ -3,7 +3,9 @@
  * null. Each instance is wrapped in a PooledElement whose IsUsed flag records whether a caller
  * holds it, and the instance's active state follows that flag. Initialize prewarms initialSize
  * inactive copies once, Provide hands out the first free live one or instantiates another, Free
- * and FreeAll return instances, and Dispose destroys them all so Initialize can run again.
+ * and FreeAll return instances, and Dispose destroys them all so Initialize can run again. Trim
+ * destroys free instances beyond initialSize at once, and when idleLifetime is set Update does the
+ * same for those that have been free at least that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +21,41 @@
         {
             public GameObject SceneObject;
             public bool IsUsed;
+
+            // Unscaled time at which the element last became free; has no meaning while it is used.
+            public float ReleasedAt;
         }
 
         public GameObject prefab;
 
+        // Number of prewarmed copies, and also the size below which trimming never goes.
         public int initialSize;
 
+        // Seconds an instance beyond initialSize may stay free before it is destroyed. Zero or less
+        // keeps every instance until Trim or Dispose.
+        public float idleLifetime;
+
         public Transform container;
 
         public readonly List<PooledElement> pooledElements = new List<PooledElement>();
 
+        // Seconds between two automatic checks for instances that outlived idleLifetime.
+        private const float TrimInterval = 1f;
+
         private bool _isInitialized;
+
+        private float _nextTrimTime;
+
+        private void Update()
+        {
+            if (idleLifetime <= 0f || Time.unscaledTime < _nextTrimTime)
+            {
+                return;
+            }
+
+            _nextTrimTime = Time.unscaledTime + TrimInterval;
+            RemoveSurplus(idleLifetime);
+        }
 
         public void Initialize()
         {
@@ -72,7 +98,7 @@
                 // An object the pool did not create gives false and stays active.
                 if (element.SceneObject == sceneObject)
                 {
-                    element.IsUsed = false;
+                    MarkFree(element);
                     sceneObject.SetActive(false);
                     return true;
                 }
@@ -87,10 +113,20 @@
             {
                 if (element.IsUsed && element.SceneObject != null)
                 {
-                    element.IsUsed = false;
+                    MarkFree(element);
                     element.SceneObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys free instances beyond initialSize, however briefly they have been free, and
+        /// returns how many were destroyed. Instances in use are never touched.
+        /// </summary>
+        public int Trim()
+        {
+            // Removes from pooledElements, so it must not be called inside a loop over that list.
+            return RemoveSurplus(0f);
         }
 
         public void Unregister(GameObject sceneObject)
@@ -114,11 +150,51 @@
             _isInitialized = false;
         }
 
+        private void MarkFree(PooledElement element)
+        {
+            // Freeing an element twice keeps the first time, so it does not postpone its removal.
+            if (element.IsUsed)
+            {
+                element.IsUsed = false;
+                element.ReleasedAt = Time.unscaledTime;
+            }
+        }
+
+        private int RemoveSurplus(float minimumIdleTime)
+        {
+            // Wrappers of objects destroyed elsewhere would count towards initialSize below.
+            pooledElements.RemoveAll(element => element.SceneObject == null);
+
+            int removed = 0;
+            float now = Time.unscaledTime;
+
+            // Goes from the end because Provide prefers the front, so the tail is reused least.
+            for (int i = pooledElements.Count - 1; i >= 0 && pooledElements.Count > initialSize; i--)
+            {
+                var element = pooledElements[i];
+                if (element.IsUsed || now - element.ReleasedAt < minimumIdleTime)
+                {
+                    continue;
+                }
+
+                pooledElements.RemoveAt(i);
+                Destroy(element.SceneObject);
+                removed++;
+            }
+
+            return removed;
+        }
+
         private PooledElement Create(bool used)
         {
             var sceneObject = Instantiate(prefab, container != null ? container : transform);
             sceneObject.SetActive(used);
-            var element = new PooledElement { SceneObject = sceneObject, IsUsed = used };
+            var element = new PooledElement
+            {
+                SceneObject = sceneObject,
+                IsUsed = used,
+                ReleasedAt = Time.unscaledTime
+            };
             pooledElements.Add(element);
             return element;
         }
